The server picker can only change the selection by handing over a whole server configuration. The setter then matches it by URL and throws when nothing matches. Settings screens, debug menus and test setups usually know a server only by the name shown to the user, such as "qa1-api.ticketing.example".

I want three things. A caller should get the server names in list order. It should look a server up by its name. It should select a server by name, with stray case and spaces tolerated. An unknown name should be reported plainly, not thrown, and it should leave the stored choice as it is.

The class keeps a fixed list of server configurations and persists the chosen one as a position in that list. The `SelectedAPIServer` getter parses the stored index and returns the entry at that position. The setter takes an `APIServerConfig` and finds the first entry whose `APIServerURL` equals the new value's. It then calls `_persistedSettings.Put(Settings.APIServerIndex, index.ToString())`. Because it ends in `.First()`, a configuration whose URL is not in the list makes it throw `InvalidOperationException`. The comment above the setter says the field is set but nothing is stored in that case.

The only public handles for choosing are `APIServerList`, the two selection properties and the constructor. A caller that knows a server by its display name has to do the work itself. It walks `APIServerList`, compares names, and then assigns the found object back through the setter. That setter matches again, this time by URL. Each caller that does this repeats the same search and decides on its own how strict the name comparison is. A caller that gets the name wrong ends up with null or an exception from the setter. A picker that binds plain strings also has to project the names out of the list itself.

What I want is a small, name-based surface on the class itself. The first piece is a read-only list of display names in list order, so a picker's row position equals the stored index. The second is a lookup that returns the matching configuration or null. The third is a selection method that stores the position and returns true, or returns false and touches nothing when the name is unknown. Returning a bool here is deliberate. An unknown name typed into a debug field is an ordinary outcome, not a programming error, and the existing setter's exception is the wrong tool for it.

The matching rule belongs in one private helper, `IndexOfDisplayName`, so the lookup and the selection cannot drift apart. It returns -1 for a null, empty or whitespace-only name. Otherwise it trims the input and uses `List<T>.FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal rather than culture comparison fits because the names are host-like ASCII strings. Ignoring case and trimming covers the realistic slips: a name pasted with a trailing space, or typed in a different case. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing usings.

The selection method could find the configuration and assign it to `SelectedAPIServer`, reusing the URL match. I prefer to store the index found by the name match directly. The helper already knows the position, and a second search by URL would only add a path to the setter's exception. The stored value is the same either way, a decimal position written with `index.ToString()` under `Settings.APIServerIndex`. The persisted format does not change, and the getter reads it back exactly as before. The method also updates `_selectedAPIServer`, mirroring the setter, even though the getter overwrites that cache on every read.

I leave the existing members alone. `APIServerList` still returns the same list object. The setter still matches by URL and still throws on an unknown URL. The getter still falls back to the first entry when the stored value does not parse. The constructor signature stays `(string device, string type)`, so `new APIServers("phone", "android")` and the property of type `APIServers` elsewhere in the program compile and behave as today. The additions are purely new members.

Take the input " QA1-API.ticketing.example" with a leading space. Today no member accepts a name, and a caller comparing with `==` against `DisplayName` finds nothing. Under the new lines the helper trims it to "QA1-API.ticketing.example", which matches "qa1-api.ticketing.example" ignoring case. That entry is the sixth one added in `PopulateServerList`, so `FindIndex` yields 5. The selection method stores "5" and returns true, and a following read of `SelectedAPIServer` parses "5" and returns that same entry. `SelectedAPIServerIndex` then reports 5, because the URL match in its getter finds that entry first.

Now take "prod", which no entry carries. The helper returns -1, the lookup returns null, and the selection method returns false without calling `Put`. Whatever index was stored before stays stored. A null argument takes the same path through the whitespace check, so neither new method throws for it.

Two entries with the same display name would make name selection pick the first, which is a silent trap. The current names are all distinct, including the two similar "stage.ticketing.example/api" and "st2.ticketing.example/api". I add a sentence to the comment on `PopulateServerList`. It already warns that order matters, and it should now also say that display names are used for lookup and must stay distinct. The class header comment describes selection only through the stored index and URL matching, so it gains a sentence about selecting and finding by display name.

The names property builds a fresh `List<string>` on every read with `Select(...).ToList()`. A picker that changes the returned list cannot disturb the server list itself. The cost is trivial for a dozen entries, and no caching is called for.

Tests should pin down several things. Selecting "qa1-api.ticketing.example" in different case and with surrounding spaces returns true and makes `SelectedAPIServerIndex` equal 5. An unknown name and a null name each return false and leave a previously stored index in place. The lookup returns null for an unknown name and the exact list entry for a known one. The names property has as many items as `APIServerList`, in the same order, with the first item "api.ticketing.example". Settings probably shares its storage across instances, so each test should set a known selection first rather than rely on what an earlier test left behind.

The scope stays narrow: one import, one property, two public methods, one private helper and two comment updates. Each piece serves name-based selection, and nothing that callers rely on today changes.

@@ -3,8 +3,11 @@
  * in, and remembers the selected one by storing its list position in the persisted settings.
  * Reading the selection goes back to the stored index on every call, so a choice survives
  * restarts. Writing the selection looks up the position by matching the server URL, and the index
- * property maps the stored selection back to its position.
+ * property maps the stored selection back to its position. A server can also be found or selected
+ * by its display name, compared without regard to case or surrounding spaces; an unknown name is
+ * reported by a null or false result and leaves the stored selection unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zennerio.Mobile.Objects;
@@ -31,6 +34,18 @@
             get
             {
                 return _list;
+            }
+        }
+
+        /// <summary>
+        /// The display names of the servers, in list order, for pickers that show names rather
+        /// than server objects; a name's position equals the index that selecting it stores.
+        /// </summary>
+        public List<string> APIServerDisplayNames
+        {
+            get
+            {
+                return _list.Select(z => z.DisplayName).ToList();
             }
         }
 
@@ -84,6 +99,39 @@
         }
 
         /// <summary>
+        /// Returns the server whose DisplayName matches, ignoring case and surrounding spaces, or
+        /// null when no server has that name.
+        /// </summary>
+        public APIServerConfig FindAPIServer(string displayName)
+        {
+            int index = IndexOfDisplayName(displayName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _list[index];
+        }
+
+        /// <summary>
+        /// Selects the server whose DisplayName matches, ignoring case and surrounding spaces, and
+        /// stores its position the same way the SelectedAPIServer setter does. Returns false and
+        /// leaves the stored selection alone when no server has that name.
+        /// </summary>
+        public bool SelectAPIServer(string displayName)
+        {
+            int index = IndexOfDisplayName(displayName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _selectedAPIServer = _list[index];
+            _persistedSettings.Put(Settings.APIServerIndex, index.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// The list is built before the settings object is created, and reading a selection through
         /// the properties needs both.
         /// </summary>
@@ -94,9 +142,25 @@
         }
 
         /// <summary>
+        /// Position of the first entry whose DisplayName equals the given name, compared without
+        /// regard to case after trimming spaces; -1 when the name is null, blank or unknown.
+        /// </summary>
+        private int IndexOfDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return -1;
+            }
+
+            string wanted = displayName.Trim();
+            return _list.FindIndex(z => string.Equals(z.DisplayName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Order matters: the selection is persisted as a position in this list, so inserting,
         /// removing or reordering entries changes which server a stored index picks on the next
-        /// read. Every entry gets the same device and type values.
+        /// read. Every entry gets the same device and type values. Display names are used for
+        /// lookup and selection by name, so they must stay distinct.
         /// </summary>
         private List<APIServerConfig> PopulateServerList(string device, string type)
         {
